A join, start-check or terminate request that arrives while nobody is subscribed to its event is thrown away without a trace, even though the server is already listening by the time it announces that it has started. If the last subscriber leaves after a request has been queued, raising it fails on the UI thread.

Such requests should be kept and delivered on the UI thread, in arrival order for each event, once a subscriber attaches. Only a limited number per event may be kept; beyond that the oldest is given up and an error is logged. Existing subscribers should notice no difference.

The weak spot is how each of the three request handlers ends. Having read its parameters, it tests whether its event has a subscriber, and only then queues the raise on the dispatcher. If the event is null at that instant, the method simply ends. There is no else branch, so a valid request vanishes and nothing in those lines records the loss.

That matters because of the order in Connection_Opened. The message handler is attached to the connection first, and Started is raised afterwards. From the moment of attachment a request can come in, yet Started is the natural signal for a consumer to hook up the request events. A consumer that subscribes in its Started handler has a window in which requests are lost. Whether the connection really delivers messages on another thread while Opened is being handled still has to be checked, but a consumer that subscribes any later than that has the same problem regardless of threading.

The application attaches handlers to Started, to all three request events and to StartError, and then calls Start. If the request handlers are attached directly, before Start, the window never opens for it; if they are attached from within the Started handler, it does. I don't want correctness to hang on that detail, because nothing in the public shape of the class tells a consumer which order is safe.

There is a second fault in the same lines. The null test runs on the thread that delivers the message, while the raise runs later in the queued action. That action reads the event again without testing it. If the last subscriber detaches in between, the call goes through a null delegate and a NullReferenceException surfaces on the UI thread. So the test guards one moment and the call happens at another.

The smallest remedy would be to raise Started before attaching the message handler. That narrows the window for one style of consumer, but it moves the loss into the connection, where a message with no listener is probably dropped as well, and it does nothing for late subscribers or for the detach case. Copying the delegate before queueing would cure the exception, but it would call a handler that has already been removed, and it still loses requests. What is missing is a place to keep a request until someone wants it.

So I give each event a small private helper, RequestEvent, that owns both the subscriber delegate and a queue of undelivered requests under one lock. The public events become events with explicit accessors that forward to it. Their names and delegate types stay as they are, so `+=` and `-=` compile as before. Raising an event like a delegate inside the class is no longer possible, which is why all three handlers now go through Raise.

Raise always puts the request in the queue, and posts a delivery to the dispatcher only if there is a subscriber. Subscribe looks at the queue when the delegate goes from null to non-null, and posts one delivery for each request waiting. Both decisions are made under the lock, so a request is either seen by the arriving subscriber or sees that subscriber itself; it cannot fall between the two. The dispatcher is called outside the lock, and it is not touched at all while there is nobody to deliver to.

Deliver takes one request, reads the current subscribers and calls them after releasing the lock. If there are no subscribers by then, it returns and leaves the request where it is, which turns the late-detach exception into an ordinary wait. A leftover delivery that finds the queue empty does nothing, so a quick detach and reattach can post more deliveries than needed without raising anything twice.

I keep one dispatcher action per request rather than draining the queue in a loop. If a subscriber throws, the exception surfaces from its own action as it does today, and the other requests still have theirs. If a subscriber opens a modal window, later deliveries can still run in the nested message loop, which is also how separate queued actions behave now.

One detail deserves care: StartCheckInfo and TerminateAppInfo are constructed inside the queued action today, on the UI thread, whereas JoinConferenceInfo is built beforehand. I don't know whether those constructors care about the thread, so the queue stores a function that produces the argument instead of the argument itself. The construction stays where it is, and the join request simply returns the object it has already built.

Take a start-check request with token "t1" and conference URI "u1" that arrives before anyone subscribes. Under the present lines the test on StartCheckRequestReceived is false, the request is gone, and a handler attached a moment later hears nothing. Under the new lines it sits in the queue with a count of 1; attaching the handler posts one delivery, and the handler receives a StartCheckInfo built from "t1" and "u1" on the UI thread.

An event that nobody ever subscribes to must not collect requests without end, so I cap the waiting ones at 16 per event. If seventeen terminate requests named "app1" to "app17" arrive with no subscriber, "app1" is dropped with an error in the log, and "app2" to "app17" reach the first subscriber in that order; today none of them would. I prefer losing the oldest because the newest request is the likeliest to still matter. The cap applies only while there is no subscriber, so a busy UI thread never costs an attached subscriber a request.

Two consequences are worth accepting knowingly. Order is kept within each event but not across the three, since each may gain its subscriber at a different time. A held join request may also carry a token that has gone stale by the time it is delivered; the receiver probably has to cope with a rejected token anyway, and I see no basis here for choosing an expiry time. A second handler attached from another thread just after the first may miss held requests if delivery has already run, much as any late subscriber does.

Tests should pin down that a request raised before subscription arrives exactly once after it, that several arrive in order, that the seventeenth unsubscribed request pushes out only the first, and that detaching between queueing and delivery throws nothing and leaves the request for the next subscriber. A plain case with a subscriber attached from the start should still see one call per request on the dispatcher thread. These need a running Application, because delivery goes through App.Current.

@@ -4,9 +4,12 @@
  * attaches three open-outcome handlers and calls BeginOpen. The first outcome to arrive detaches
  * all three, and only a successful open subscribes the message handler. Each received message is
  * routed by its Type to a handler that reads string parameters, drops the request if a required
- * one is missing, and queues the matching request event on the WPF dispatcher.
+ * one is missing, and queues the matching request event on the WPF dispatcher. A request whose
+ * event has no subscriber is held, up to a limit per event, and is queued on the dispatcher once
+ * a subscriber is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using V5LiteCommon;
 using V5LiteCommon.Logging;
@@ -38,17 +41,32 @@
         /// <summary>
         /// 会議入室リクエスト受信イベント
         /// </summary>
-        public event Action<JoinConferenceInfo> StartConferenceRequestReceived;
+        /// <remarks>購読者がいない間に受信したリクエストは保持され、購読開始後に配信される</remarks>
+        public event Action<JoinConferenceInfo> StartConferenceRequestReceived
+        {
+            add { startConferenceRequests.Subscribe(value); }
+            remove { startConferenceRequests.Unsubscribe(value); }
+        }
 
         /// <summary>
         /// スタートチェックリクエスト受信イベント
         /// </summary>
-        public event Action<StartCheckInfo> StartCheckRequestReceived;
+        /// <remarks>購読者がいない間に受信したリクエストは保持され、購読開始後に配信される</remarks>
+        public event Action<StartCheckInfo> StartCheckRequestReceived
+        {
+            add { startCheckRequests.Subscribe(value); }
+            remove { startCheckRequests.Unsubscribe(value); }
+        }
 
         /// <summary>
         /// アプリケーション終了リクエスト受信イベント
         /// </summary>
-        public event Action<TerminateAppInfo> TerminateAppRequestReceived;
+        /// <remarks>購読者がいない間に受信したリクエストは保持され、購読開始後に配信される</remarks>
+        public event Action<TerminateAppInfo> TerminateAppRequestReceived
+        {
+            add { terminateAppRequests.Subscribe(value); }
+            remove { terminateAppRequests.Unsubscribe(value); }
+        }
 
         /// <summary>
         /// MultiChannelServerConnection
@@ -59,6 +77,17 @@
         /// Logger
         /// </summary>
         private ILogger Logger { get; set; }
+
+        // Each request event keeps its own subscribers and its own undelivered requests, so order
+        // is preserved within one event but not between different events.
+        private readonly RequestEvent<JoinConferenceInfo> startConferenceRequests =
+            new RequestEvent<JoinConferenceInfo>();
+
+        private readonly RequestEvent<StartCheckInfo> startCheckRequests =
+            new RequestEvent<StartCheckInfo>();
+
+        private readonly RequestEvent<TerminateAppInfo> terminateAppRequests =
+            new RequestEvent<TerminateAppInfo>();
 
         /// <summary>
         /// コンストラクタ
@@ -107,7 +136,8 @@
             RemeveConnectionDelegatesOnStart();
 
             // Messages are listened to only after a successful open. After a timeout or an error,
-            // no request event is ever raised.
+            // no request event is ever raised. A request that arrives before a Started subscriber
+            // has attached its request handlers is held until it does.
             Connection.OnMessageReceived += Connection_OnMessageReceived;
 
             // Started is raised directly on the thread that raised Opened. It is not queued on the
@@ -222,16 +252,8 @@
                 Password = (password != null) ? password : String.Empty,
             };
 
-            if (StartConferenceRequestReceived != null)
-            {
-                // BeginInvoke queues the raise on the application's UI dispatcher and returns at
-                // once. Subscribers therefore run on the UI thread, after this handler has already
-                // returned to the connection.
-                App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    StartConferenceRequestReceived(info);
-                }));
-            }
+            // Subscribers run later on the UI thread, not inside this call.
+            startConferenceRequests.Raise(() => info);
         }
 
         /// <summary>
@@ -256,15 +278,9 @@
                 return;
             }
 
-            if (StartCheckRequestReceived != null)
-            {
-                App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // StartCheckInfo is built inside the queued action, so it is created on the UI
-                    // thread just before the event is raised.
-                    StartCheckRequestReceived(new StartCheckInfo(token, conferenceURI));
-                }));
-            }
+            // StartCheckInfo is built by the queued delivery, so it is created on the UI thread
+            // just before the event is raised.
+            startCheckRequests.Raise(() => new StartCheckInfo(token, conferenceURI));
         }
 
         /// <summary>
@@ -287,13 +303,7 @@
 
             // The application name is the only parameter checked. It reaches subscribers as the
             // single value inside TerminateAppInfo.
-            if (TerminateAppRequestReceived != null)
-            {
-                App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    TerminateAppRequestReceived(new TerminateAppInfo(appName));
-                }));
-            }
+            terminateAppRequests.Raise(() => new TerminateAppInfo(appName));
         }
 
         /// <summary>
@@ -308,5 +318,117 @@
             Connection.OpenTimeout -= Connection_OpenTimeout;
             Connection.OpenError -= Connection_OpenError;
         }
+
+        /// <summary>
+        /// リクエストイベントの購読者と未配信リクエストの管理
+        /// </summary>
+        /// <typeparam name="T">イベント引数の型</typeparam>
+        private class RequestEvent<T>
+        {
+            // Applies only while there is no subscriber. Requests that merely wait for a busy UI
+            // thread are never dropped.
+            private const int MaxHeldRequests = 16;
+
+            private readonly object syncRoot = new object();
+
+            // Functions are stored instead of finished arguments, so that an argument can be
+            // created on the UI thread at delivery.
+            private readonly Queue<Func<T>> requests = new Queue<Func<T>>();
+
+            private Action<T> handlers;
+
+            /// <summary>
+            /// 購読者の追加
+            /// </summary>
+            public void Subscribe(Action<T> handler)
+            {
+                int heldCount = 0;
+                lock (syncRoot)
+                {
+                    bool hadSubscriber = (handlers != null);
+                    handlers += handler;
+                    if (!hadSubscriber && handlers != null)
+                    {
+                        heldCount = requests.Count;
+                    }
+                }
+
+                for (int i = 0; i < heldCount; i++)
+                {
+                    QueueDelivery();
+                }
+            }
+
+            /// <summary>
+            /// 購読者の削除
+            /// </summary>
+            public void Unsubscribe(Action<T> handler)
+            {
+                lock (syncRoot)
+                {
+                    handlers -= handler;
+                }
+            }
+
+            /// <summary>
+            /// リクエストの登録。購読者がいない場合は保持する
+            /// </summary>
+            public void Raise(Func<T> createRequest)
+            {
+                bool hasSubscriber;
+                bool dropped = false;
+                lock (syncRoot)
+                {
+                    hasSubscriber = (handlers != null);
+                    if (!hasSubscriber && requests.Count >= MaxHeldRequests)
+                    {
+                        requests.Dequeue();
+                        dropped = true;
+                    }
+                    requests.Enqueue(createRequest);
+                }
+
+                if (dropped)
+                {
+                    Logging.Instance.Log(VM5LoggingBase.Level.ERROR, "PrimelyHelperServer too many requests without subscriber. The oldest one is dropped.");
+                }
+
+                if (hasSubscriber)
+                {
+                    QueueDelivery();
+                }
+            }
+
+            /// <summary>
+            /// UIスレッドへの配信予約
+            /// </summary>
+            private void QueueDelivery()
+            {
+                // One action per request, so an exception in a subscriber affects only that one.
+                App.Current.Dispatcher.BeginInvoke(new Action(Deliver));
+            }
+
+            /// <summary>
+            /// リクエストを1件配信
+            /// </summary>
+            private void Deliver()
+            {
+                Func<T> createRequest;
+                Action<T> currentHandlers;
+                lock (syncRoot)
+                {
+                    // Without a subscriber the request stays queued for the next one. The queue can
+                    // be empty if a detach and reattach posted more deliveries than needed.
+                    if (handlers == null || requests.Count == 0)
+                    {
+                        return;
+                    }
+                    createRequest = requests.Dequeue();
+                    currentHandlers = handlers;
+                }
+
+                currentHandlers(createRequest());
+            }
+        }
     }
 }
